The auto-detect tests only cover a box whose id register holds its id in the first data handed on. Nobody checks a box that is plugged in once the scan is already running, so its address first reads zero, nor one that goes silent after it was found. Both are everyday situations for an installer. Please cover them: a late box must still turn up in the configuration, and a found one must stay there.

The existing test switches AutoDetect on and then first hands over a dictionary in which device 4 reads 0 and device 5 reads 0x42. The comment there says what 0 means: nothing is at that address. So zero is only tried on an address where no box ever shows up, and the box that is found is there from the first data. What happens at one address whose value changes over time is never pinned down, although a running scan is exactly where that happens.

Two transitions matter. From 0 to 0x42, a box has been connected after the scan began, and an implementation that marks an address as dealt with once it has read zero would miss it. From 0x42 back to 0, the box has been unplugged or has stopped replying, and losing it from the configuration would throw away what was just merged. The class summary describes merging what answers into the configuration, which I read as adding only, so keeping the box is probably what Context does already. That still has to be checked against Context itself, and this case is the way to check it.

I take device#5.register#0 for the whole sequence, because the present test already shows that this address with 0x42 yields a device. Handing over 0 first must give no device, then 0x42 must give exactly one with the display name device#5, and 0 again must leave that one in place. With the present checks, an implementation that ignores device 5 after an initial zero passes unnoticed; with the new case it fails at the single-device check after the second call.

The awkward point is the state after the first zero. Configuration starts out as null, and I do not know whether Context creates an empty one before anything is found. Either seems acceptable, so I only demand that no devices are in it if it exists, instead of fixing a detail that nobody has asked for. After the box has answered, the check reads Devices directly, so a missing configuration fails the test as it should.

The new case needs the same start as the present one: application path, cable communication, no configuration, the check that two options items are there, then AutoDetect on and confirmed. Copying that would leave two versions to keep in step, so I move it into a private StartAutoDetect method with the same statements in the same order, and both tests call it. No check is lost from the first test, because both assertions move along with the setup. Putting the setup in the constructor would also work, but a visible call shows the reader where the scan begins.

I prefer a separate test to more steps in the existing one. That one already hands over device 5 twice with its id and ends by stopping the scan, and a zero slipped in between would blur which rule broke. Context is reached through a shared Instance, so the new case also relies on a fresh start of the scan not remembering earlier answers; resetting Configuration to null in the setup covers the visible part of that. I also add a line to the class summary so that it mentions boxes that come late or fall silent.

@@ -8,6 +8,7 @@
     /// Devices/AutoScan/ExtendedOpenbusOptions.xml names (UInt8 reads) and merges the Default.xml of what answers into
     /// the configuration. The LCI cable does not read UInt8 registers, so the id register values are handed to
     /// Context as a link hands on its data.
+    /// A box may answer from the start or only later, and may fall silent again while the scan runs.
     /// </summary>
     public sealed class AutoDetectTests : IDisposable
     {
@@ -24,13 +25,7 @@
         [Fact]
         public void AutoDetect_MergesTheFoundBoxIntoTheConfiguration()
         {
-            _context.ApplicationPath = _app.Dir;
-            _context.CommunicationType = CommunicationTypeEnum.Cable;
-            _context.Configuration = null;
-            Assert.Equal(2, _context.ExtendedOpenbusOptions.Items.Length);
-
-            _context.AutoDetect = true;
-            Assert.True(_context.AutoDetect);
+            StartAutoDetect();
             // Device 4 answers 0 (nothing there), device 5 answers its id; a key outside the scan is ignored.
             Context.DataInterface_DataReady(new Dictionary<string, ulong> { ["device#4.register#0"] = 0, ["device#5.register#0"] = 0x42, ["device#9.register#0"] = 7 });
             // The same box again is not added twice.
@@ -50,5 +45,34 @@
             Context.DataInterface_DataReady(new Dictionary<string, ulong> { ["device#6.register#0"] = 0x42 });
             Assert.Single(_context.Configuration.Devices);
         }
+
+        [Fact]
+        public void AutoDetect_FindsABoxThatAnswersLaterAndKeepsItWhenItFallsSilent()
+        {
+            StartAutoDetect();
+            // Nothing there yet: no device turns up, whether or not a configuration exists by now.
+            Context.DataInterface_DataReady(new Dictionary<string, ulong> { ["device#5.register#0"] = 0 });
+            if (_context.Configuration != null)
+                Assert.Empty(_context.Configuration.Devices);
+
+            // The box is plugged in and answers its id.
+            Context.DataInterface_DataReady(new Dictionary<string, ulong> { ["device#5.register#0"] = 0x42 });
+            Assert.Equal("device#5", Assert.Single(_context.Configuration.Devices).DisplayName);
+
+            // Unplugged again, it stays in the configuration.
+            Context.DataInterface_DataReady(new Dictionary<string, ulong> { ["device#5.register#0"] = 0 });
+            Assert.Equal("device#5", Assert.Single(_context.Configuration.Devices).DisplayName);
+        }
+
+        private void StartAutoDetect()
+        {
+            _context.ApplicationPath = _app.Dir;
+            _context.CommunicationType = CommunicationTypeEnum.Cable;
+            _context.Configuration = null;
+            Assert.Equal(2, _context.ExtendedOpenbusOptions.Items.Length);
+
+            _context.AutoDetect = true;
+            Assert.True(_context.AutoDetect);
+        }
     }
 }
